When a document holds a reference whose DEST attribute carries a kind this model does not know, the text is dropped on reading. The reference keeps whatever kind it had before, and saving writes that kind out as if the document had said so. Opening and saving a file can therefore silently change what a reference claims to point to.

An unknown DEST should survive a load and save exactly as it was read, and code holding the reference should be able to see that text. Once a kind is assigned, that kind should be written. References with known kinds must behave as they do today.

The loss happens in two steps, one in reading and one in writing. ReadAttributesFromXml takes the DEST text, turns hyphens into underscores and hands the result to TryParseEnum. If that succeeds, Dest gets the parsed value. If it fails, the method simply returns, and the text it has just consumed from the reader is gone. WriteAttributesAsXml then always writes Dest.ToString() with underscores turned back into hyphens, so it writes a kind that never came from the document.

Take a reference whose Dest is already J_1939_NM_NODE and which then reads DEST="X-VENDOR-NODE", assuming the enum has no such member. The parse is tried on X_VENDOR_NODE and fails, Dest stays J_1939_NM_NODE, and the next write produces DEST="J-1939-NM-NODE". The saved document is now wrong in a way that looks perfectly valid. A freshly built reference fares no better: Dest then holds the enum's default value, and the writer emits the name of that.

TryParseEnum receives the object and the property name, so it probably reports the failure somewhere. Even if it does, a message during loading does not help the saved file, and it gives later code no way to ask this particular reference what it really contained. The text has to live on the reference itself, because that is where both the reader and the writer can reach it.

So I keep the text exactly as read, in its own string beside _dest, and expose it through a read-only property called UnrecognizedDest. Null means there is nothing unusual; any other value is the literal attribute content. The writer prefers that text when it is present and otherwise does precisely what it does now. In the example above, UnrecognizedDest becomes X-VENDOR-NODE, Dest is still J_1939_NM_NODE, and the write gives back DEST="X-VENDOR-NODE".

I considered giving the enum a member for unknown kinds. That type is shared beyond this class, every switch over it would meet a new case, and it still could not say which unknown text was found. Refusing to write DEST for such a reference is also worse, since it swaps a wrong value for a missing one. Keeping the string needs neither, and the attribute keeps its name and place in the output.

The delicate part is knowing when the kept text stops being true. If someone deliberately sets Dest after loading, the old text must not win on the next save. I therefore clear it in the Dest setter. That covers a direct assignment, a later successful read, which also goes through Dest, and an assignment to Target, which marks Dest as the node kind. Putting the clearing in the setter means no caller has to remember a second step. It also means that assigning the same kind again counts as a decision: the reference then writes that kind.

Dest itself keeps its earlier value when the text is unknown, as it does now. I could reset it, but code that reads Dest today would then see something different, and there is no member I know of that would honestly mean unknown. Code that cares about the difference can check UnrecognizedDest first, and the property's comment says so.

An empty attribute needs a little care. If DEST="" fails to parse, the kept text is an empty string, which is not the same as null, so the writer has to test for null and not for emptiness. It then writes the empty value back. The kept text must also be the one from before the hyphen replacement: storing X_VENDOR_NODE would bring back a different spelling from the one in the document. Since the reader's content is consumed by ReadContentAsString, I read it once into a local and use that for both purposes.

Callers need no adjustment. DiagnosticJ1939Node and J1939ControllerApplicationToJ1939NmNodeMapping both create the reference with themselves as parent, and that keeps working. The property sits on the class only; code that holds the reference by its interface would need a cast, and extending the interface is a separate decision. Code that copies references by Dest alone will probably not carry the text across, which still has to be checked.

Tests should pin down the round trip of an unknown text, including its exact hyphens, and that UnrecognizedDest is null after a known one such as J-1939-NM-NODE, which must still be written as J-1939-NM-NODE. They should also read an unknown text, assign Dest, and expect the assigned kind in the output with UnrecognizedDest back to null. A last case reads an unknown text followed by a known one on the same reference and expects only the known one to remain.

@@ -2,7 +2,8 @@
  * Holds a typed reference to a J1939 NM node: the Dest kind tag and an optional blueprint value,
  * layered over the target kept by the base reference class. Assigning Target stores the referrable
  * and marks Dest as the node kind. Name-based property access and the XML attribute pair always
- * try the base class first.
+ * try the base class first. A DEST text that names no known kind is kept as it was read and is
+ * written back unchanged until Dest is assigned.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -16,6 +17,9 @@
   {
     private J1939NmNodeSubtypesEnum _dest;
 
+    // The DEST text exactly as read, hyphens included; null unless the last DEST failed to parse.
+    private string _unrecognizedDest;
+
     private string _blueprintValue;
 
     public J1939NmNodeObjectRef() : base() { }
@@ -25,7 +29,23 @@
     public J1939NmNodeSubtypesEnum Dest
     {
       get { return this._dest; }
-      set { this._dest = value; }
+      // Assigning a kind is a decision about the reference, so it replaces any text kept from
+      // reading, even when the assigned kind equals the current one.
+      set
+      {
+        this._dest = value;
+        this._unrecognizedDest = null;
+      }
+    }
+
+    /// <summary>
+    /// The DEST text from the XML when it names no known kind, otherwise null. While it is set,
+    /// Dest still holds its earlier value and does not describe what the document said. An empty
+    /// string means that the attribute was present but empty.
+    /// </summary>
+    public string UnrecognizedDest
+    {
+      get { return this._unrecognizedDest; }
     }
 
     public string BlueprintValue
@@ -141,9 +161,17 @@
     {
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute(@"DEST");
-      // DEST is written even when Dest was never set, as the enum name with underscores turned
-      // into hyphens, e.g. J_1939_NM_NODE becomes J-1939-NM-NODE.
-      xmlWriter.WriteString(Dest.ToString().Replace(@"_", @"-"));
+      if (UnrecognizedDest != null)
+      {
+        // Compared with null only, so that an empty DEST is written back as empty too.
+        xmlWriter.WriteString(UnrecognizedDest);
+      }
+      else
+      {
+        // DEST is written even when Dest was never set, as the enum name with underscores turned
+        // into hyphens, e.g. J_1939_NM_NODE becomes J-1939-NM-NODE.
+        xmlWriter.WriteString(Dest.ToString().Replace(@"_", @"-"));
+      }
       xmlWriter.WriteEndAttribute();
       if (BlueprintValue != null)
       {
@@ -157,13 +185,19 @@
     {
       base.ReadAttributesFromXml(xmlReader);
       // Handles one attribute per call, chosen by the reader's current LocalName; J-1939-NM-NODE
-      // maps back to J_1939_NM_NODE, and if TryParseEnum fails Dest keeps its earlier value.
+      // maps back to J_1939_NM_NODE, and if TryParseEnum fails Dest keeps its earlier value while
+      // the text itself is kept in UnrecognizedDest.
       if (xmlReader.LocalName == @"DEST")
       {
+        string destText = xmlReader.ReadContentAsString();
         J1939NmNodeSubtypesEnum dest;
-        if (XmlFormatUtilities.TryParseEnum<J1939NmNodeSubtypesEnum>(xmlReader.ReadContentAsString().Replace(@"-", @"_"), out dest, this, @"Dest"))
+        if (XmlFormatUtilities.TryParseEnum<J1939NmNodeSubtypesEnum>(destText.Replace(@"-", @"_"), out dest, this, @"Dest"))
         {
           Dest = dest;
+        }
+        else
+        {
+          this._unrecognizedDest = destText;
         }
         return;
       }
